A cross-section input that takes a number has no way to say which numbers make sense for it. Its Grasshopper tooltip shows only the plain description, so someone wiring up a thickness never learns that zero or a negative number is useless, and code holding the parameter has nothing to check against. We want numeric inputs to optionally carry a lower and an upper limit, with the lower one either allowed or excluded. The limits should appear in the tooltip, be testable for any number, and survive copying. Inputs without limits must behave as they do today.

The gap is in what this class can say about a number. When SetupIGHParam finishes a Grasshopper parameter, it copies Name, Nickname, Description, IsOptional and the access mode onto it, and the description goes across verbatim. The constructor sets up value slots and single-item access, but nothing describes which values are sensible. A subclass that needs a positive dimension can only say so by writing it into its description by hand, and then no code can test it.

This matters because the parameters here are mostly dimensions. The code that prints a parametric cross section writes DoubleValue followed by " m", and it skips an optional parameter whose DoubleValue is 0. So a number of 0 already has a special role for some inputs, while for a required one it is probably a mistake. I want that knowledge to sit on the parameter, next to its description, and not in whatever code happens to read it.

I keep the limits as two nullable doubles, MinValue and MaxValue, plus a flag saying whether the lower one is itself excluded. Nullable fits better than infinite sentinels here: a missing limit is then plainly missing, and the tooltip text can leave it out without comparing against a magic number. The base constructor sets both to null and the flag to false, so every existing subclass starts with no limits.

The flag is there because the most useful limit for a dimension is "greater than 0", and an inclusive lower bound of 0 cannot express that. The alternative is to pick some tiny positive minimum, which would look strange in a tooltip and be arbitrary. For the upper end I see no comparable need, so it stays inclusive only and the interface stays small.

The three properties have private setters and are filled together by SetRange. Setting them one at a time would allow a moment, or a permanent state, where the minimum lies above the maximum. SetRange refuses such a pair with an ArgumentException, and it also refuses equal limits when the lower one is excluded, since no number could satisfy them. NaN is refused too, because every comparison with it is false and the limit would reject everything.

SetRange does not look at Type. A subclass sets its type in its own constructor, probably next to its names, and I don't want the result to depend on whether SetRange is called before or after that. Instead, the tooltip text is the place that asks whether Type is double. Limits on a boolean or material parameter are therefore stored but never announced, which is harmless.

Testing a number is a separate method, IsInRange, which takes the number as an argument and does not read DoubleValue. Code that has just received an input can ask before storing it, and with list access it can ask for each item. I write the comparisons so that a number must positively satisfy each limit that is set. That way NaN fails as soon as there is any limit, whereas a test for "below the minimum" would let it slip through.

Take a double parameter described as "Thickness", with a lower limit of 0 that is excluded and an upper limit of 0.5. Under the present lines the limits cannot be stated at all, and the Grasshopper parameter gets the description "Thickness". Under the new ones it gets "Thickness (Allowed: > 0 and <= 0.5)". IsInRange then answers false for 0 and for -0.01, and true for 0.5. With no limits set, the description is still exactly "Thickness" and IsInRange answers true for any number.

The text is built when the Grasshopper parameter is created, and the Description property itself is left alone. Appending the limits to Description inside SetRange would be shorter, but a second call would append a second text. It would also leak into Equals, where descriptions take part in the comparison. If Description is empty, the limits stand on their own without parentheses. Numbers are formatted with the invariant culture, so 0.5 doesn't turn into "0,5" on some machines while the surrounding text stays English; that is what the System.Globalization import is for.

Both copy routines need the limits. Clone starts from CreateNewInstance and then overwrites fields, so limits set in a subclass constructor would reach the clone anyway, but limits set later on a particular instance would be lost. CloneInto is worse off, because its target may hold different limits of its own. Its summary promises the same fields as Clone, so I assign all three properties in both. The private setters are no obstacle, since both methods live in this class.

For Equals I leave the limits out. The comment there already lists IsOptional and GHParamAccess among the things that are not compared, and limits are the same sort of thing: they describe what an input accepts, not the value it holds. Comparing them could make two parameters with identical values unequal. The comment enumerates what is skipped, so it has to mention the limits as well, or it would no longer be complete.

I deliberately do not clamp, reject or replace any number. DoubleValue keeps accepting whatever it is given, and no current caller sees a new exception unless it calls SetRange with impossible limits. How to react to a number outside the limits, perhaps with a component warning, belongs to the code that reads the inputs. That code also has to decide about an optional dimension left at 0, which IsInRange will report as outside a "greater than 0" limit.

One point to check when the first subclass adopts limits is the unit. They are meant in the same unit as DoubleValue, which is printed in metres. If the number on the Grasshopper wire is scaled before it lands in DoubleValue, the tooltip would show the scaled unit, and that subclass should probably mention the unit in its description.

Tests should pin down the boundary behaviour first: the lower limit accepted when inclusive and refused when excluded, the upper limit accepted, and NaN refused once a limit exists. Next come the texts for a lower limit only, an upper limit only, both and none, and for an empty description. After that, a reversed pair must throw and leave the earlier limits as they were. Finally, limits set on an instance must come through Clone, and CloneInto must overwrite the target's limits, including with null.

@@ -6,9 +6,12 @@
  * matched explicitly, and any other Type, null included, falls to the cross-section branch.
  * Subclasses supply CreateNewInstance, which Clone calls before copying the shared fields, and
  * GetValueFromDatabase, which returns a number for an AxisVM cross section.
+ * A double parameter can also carry limits for its number: SetupIGHParam states them in the
+ * description of the Grasshopper parameter, and IsInRange tests a number against them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GrassHopperToAxisVM;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -73,9 +76,89 @@
             this.CSIndex = 0;
             // Defaults to single-item access; list or tree access has to be assigned afterwards.
             this.GHParamAccess = GH_ParamAccess.item;
+            this.MinValue = null;
+            this.IsMinExclusive = false;
+            this.MaxValue = null;
         }
 
         public GH_ParamAccess GHParamAccess { get; set; }
+
+        /// <summary>
+        /// Lower limit in the same unit as DoubleValue, or null when there is none.
+        /// </summary>
+        public double? MinValue { get; private set; }
+        /// <summary>
+        /// True when a number has to be greater than MinValue, so MinValue itself is not allowed.
+        /// </summary>
+        public bool IsMinExclusive { get; private set; }
+        /// <summary>
+        /// Upper limit in the same unit as DoubleValue, or null when there is none. The limit
+        /// itself is allowed.
+        /// </summary>
+        public double? MaxValue { get; private set; }
+
+        /// <summary>
+        /// Sets both limits together; null leaves that side open. The limits only describe the
+        /// parameter: DoubleValue is neither checked nor changed. They have a meaning only when
+        /// Type is double.
+        /// </summary>
+        public void SetRange(double? min, double? max, bool isMinExclusive = false)
+        {
+            if ((min != null && double.IsNaN(min.Value)) || (max != null && double.IsNaN(max.Value)))
+            {
+                throw new ArgumentException("The limits of a parameter must be numbers.");
+            }
+
+            if (min != null && max != null && (min > max || (isMinExclusive && min == max)))
+            {
+                throw new ArgumentException("The limits of a parameter must allow at least one number.");
+            }
+
+            this.MinValue = min;
+            this.IsMinExclusive = min != null && isMinExclusive;
+            this.MaxValue = max;
+        }
+
+        /// <summary>
+        /// Tells whether value respects the limits. Without limits every value does; NaN fails as
+        /// soon as one limit is set.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (this.MinValue != null &&
+                !(this.IsMinExclusive ? value > this.MinValue.Value : value >= this.MinValue.Value))
+            {
+                return false;
+            }
+
+            return this.MaxValue == null || value <= this.MaxValue.Value;
+        }
+
+        /// <summary>
+        /// Description followed by the limits, for example "Thickness (Allowed: > 0 and &lt;= 0.5)".
+        /// Without limits, or when Type is not double, it is Description alone.
+        /// </summary>
+        private string GetDescriptionWithRange()
+        {
+            if (this.Type != typeof(double) || (this.MinValue == null && this.MaxValue == null))
+            {
+                return this.Description;
+            }
+
+            string range = "Allowed: ";
+            if (this.MinValue != null)
+            {
+                range += (this.IsMinExclusive ? "> " : ">= ") +
+                         this.MinValue.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (this.MaxValue != null)
+            {
+                range += (this.MinValue != null ? " and <= " : "<= ") +
+                         this.MaxValue.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.IsNullOrEmpty(this.Description) ? range : this.Description + " (" + range + ")";
+        }
 
         public virtual IGH_Param SetupIGHParam()
         {
@@ -106,10 +189,11 @@
 
 
             // Every branch ends with the same descriptive fields, optionality and access copied
-            // onto the new parameter.
+            // onto the new parameter. The description of a double parameter also states its limits,
+            // if it has any.
             result.Name = this.Name;
             result.NickName = this.Nickname;
-            result.Description = this.Description;
+            result.Description = this.GetDescriptionWithRange();
             result.Optional = this.IsOptional;
             result.Access = this.GHParamAccess;
 
@@ -158,8 +242,8 @@
 
             // Doubles match within plus or minus 0.0001, so 1.00005 equals 1.0 but 1.0002 does
             // not. Material and cross-section values match when both are null, or when both are
-            // set and Equals holds. Index, MaterialIndex, CSIndex, IsOptional and GHParamAccess
-            // are not compared.
+            // set and Equals holds. Index, MaterialIndex, CSIndex, IsOptional, GHParamAccess and
+            // the limits (MinValue, IsMinExclusive, MaxValue) are not compared.
             double e = 0.0001;
             CSParameter other = (CSParameter)obj;
             return this.Type.Equals(other.Type) &&
@@ -216,6 +300,9 @@
             result.Index = this.Index;
             result.GHParamAccess = this.GHParamAccess;
             result.IsOptional = this.IsOptional;
+            result.MinValue = this.MinValue;
+            result.IsMinExclusive = this.IsMinExclusive;
+            result.MaxValue = this.MaxValue;
 
             return result;
         }
@@ -239,6 +326,9 @@
             param.Index = this.Index;
             param.GHParamAccess = this.GHParamAccess;
             param.IsOptional = this.IsOptional;
+            param.MinValue = this.MinValue;
+            param.IsMinExclusive = this.IsMinExclusive;
+            param.MaxValue = this.MaxValue;
         }
     }
 }
